In the view state tree, dates, enum members, colors and other plain values that no earlier case handles all read "Other", so the user cannot see what the page stored. Show the actual value for these. Unsupported reference types should still read "Other".

The last branch of `ParseViewStateGraph` assigns the literal "Other" to `treeNode.Value` for every node that reaches it. `DateTime`, `decimal`, enums, `Color` and `Unit` are not primitive in the sense of `Type.IsPrimitive`, so such values probably end up there, as do references to a `Type`. The view state window displays `item.Value.ToString()`, so the user sees the item's type but only the word "Other" as its content.

These values need no child nodes, because their own text says everything useful. I prefer one rule for value types and `Type` references over a branch per type, since a list of types would need extending for each new struct and would need extra imports for the drawing and web control ones. Calling `ToString()` on every object is not a good alternative: for a class that does not override it, that prints only the type name, which the window already shows. Reference types other than `Type` therefore keep "Other".

Dates deserve separate treatment. The default `DateTime.ToString()` follows the user's culture, drops fractions of a second and does not show whether the value is UTC. For someone inspecting view state those details matter, so I format dates with the round-trip format "o". The result is stored as a string, which suits a window that only calls `ToString()` on the value.

For a UTC `DateTime` of 15 January 2024, 10:30, the present branch gives "Other", and the new one gives "2024-01-15T10:30:00.0000000Z". `Color.Red` goes from "Other" to "Color [Red]". A struct without its own `ToString()` will show its type name, which I accept. Tests should pin down a UTC date, an enum member, a color and a `Type` reference, plus one unsupported class that still yields "Other". It remains to be checked which of these types `ViewStateReader` returns as real .NET values.

@@ -151,8 +151,8 @@
 
                 return;
             } else {
-                // Not yet handled Types
-                treeNode.Value = "Other";
+                // Plain values, or "Other" for not yet handled Types
+                treeNode.Value = GetValueText(node);
             }
         }
 
@@ -170,6 +170,23 @@
             string fullTypeName = type.ToString();
             string[] splittedTypeName = fullTypeName.Split('.');
             return splittedTypeName[splittedTypeName.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the text of a value without child nodes, or "Other" if its type is not handled.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetValueText(object node) {
+            if (node is DateTime) {
+                // Culture independent, keeps the fraction of a second and the kind
+                return ((DateTime)node).ToString("o");
+            }
+            // Enums, colors, units, decimals, etc. and type references
+            if (node is ValueType || node is Type) {
+                return node.ToString();
+            }
+            return "Other";
         }
 
         /// <summary>
